The shared text input has no way to show a validation problem. Pages such as login and registration can only report a bad email or a too-short password somewhere else on the page. Nothing ties that message to the field, and a screen reader is never told that the field is invalid. The input should accept an optional error message and show it right under the field in a muted danger colour. While a message is present, the field itself should look and be announced as invalid. Pages that pass no message must render exactly as they do today.

Today the component renders a label containing a caption span and an input. It styles the input through the `ui-text-input-field` class, and its only state comes from the `Value`, `Label` and `Type` parameters. No parameter carries a problem with the current text. There is no element to hold one, and the stylesheet has no rule for an invalid state. A page that wants to say "this email is not valid" has to put that text somewhere of its own choosing. That text is not linked to the input.

I want one nullable string parameter, `Error`, and the input renders itself from it. When it holds text, three things happen. The input gets an extra class that colours its border. It carries `aria-invalid="true"` plus an `aria-describedby` that points at the message. A span with the message is rendered just after the label. When it is null or only whitespace, none of that appears. A small `HasError` property keeps that test in one place, so the class choice, the attributes and the span cannot disagree.

The message goes after the label rather than inside it. The label wraps the caption so that clicking the caption focuses the field. Anything else inside the label would also become part of the field's accessible name. The caption would then read as "Email Enter a valid email", which is worse than a proper description. Outside the label, the `.ui-text-input` flex gap no longer spaces the message. So its own rule sets `display: block` and a `margin-top` of `var(--spacing-s)`, matching the gap the label uses internally.

`aria-describedby` needs an id that is unique on the page, and the registration page very likely renders several of these inputs at once. I generate the id once per instance from a `Guid` formatted with `N`. It is a readonly field, so it stays stable across renders and the diff never sees it change. Deriving it from `Label` would be shorter, but two fields may share a caption, or have an empty one.

The sequence numbers need care. The input's attributes run from 7 to 10. The two conditional attributes take 11 and 12 and stay before the input's `CloseElement`, because attributes must come before any child frames. The error span takes 13 to 16. The trailing markup, the style component and its `ChildContent` attribute move from 11, 12 and 13 to 17, 18 and 19, so the numbers keep rising in source order. The style fragment has its own builder, so its existing 14 stays. The new rules go into a second markup call there, numbered 15.

The colours use `var(--color-danger, #d93025)`, with a fallback in case the theme does not define that variable. Specificity also needs checking. The existing `.ui-text-input-field:hover:not(:focus)` selector outweighs a single class, so hovering would repaint an invalid border in the muted colour. The invalid rule therefore lists its own `:hover:not(:focus)` form. The invalid `:focus` rule has the same specificity as the existing focus rule. It comes later in the emitted CSS, so it wins and swaps the blue ring for a red one.

Two examples. With `Error` unset, as the login and registration pages pass today, the output is the same as now. The input has class `ui-text-input-field`, no aria attributes, and the label is followed by the same markup and style component. With `Error` set to "Enter a valid email", the input's class becomes `ui-text-input-field ui-text-input-field-invalid`. It carries `aria-invalid="true"` and `aria-describedby="ui-text-input-error-…"`, and a span with that id and text follows the label. A value of "   " counts as no error, so a page that clears the message with whitespace does not leave an empty red line behind.

A test should render the component with no error and check for no span and no aria attributes. It should render with a message and check that the span's id equals the input's `aria-describedby`. It should check that two instances get different ids. It should also check that changing `Error` back to null removes the span and the invalid class on the next render. The doc comment at the top needs a sentence about the new parameter, and the existing comments about `value` and `oninput` stay true.

@@ -2,7 +2,8 @@
  * Renders a labelled text field that keeps no copy of its own value. It shows the Value parameter
  * and reports each keystroke through ValueChanged, so the parent must store the text and pass it
  * back as Value. The label element wraps both the caption and the field, so clicking the caption
- * focuses the input. Its styles are emitted through RazorStyle.Style.
+ * focuses the input. When Error holds text, it is shown beneath the field and the field is marked
+ * invalid and described by that message. Its styles are emitted through RazorStyle.Style.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,19 @@
     public string Type { get; set; } = "text";
 
     /// <summary>
+    /// Validation message shown beneath the field. Null or blank text shows nothing and leaves the
+    /// field unmarked.
+    /// </summary>
+    [Parameter]
+    public string? Error { get; set; }
+
+    // Unique per instance so aria-describedby points at this field's own message even when a page
+    // renders several inputs.
+    private readonly string _errorId = $"ui-text-input-error-{Guid.NewGuid():N}";
+
+    private bool HasError => !string.IsNullOrWhiteSpace(Error);
+
+    /// <summary>
     /// Converts the browser's value to a string; a missing value gives null, so callers should
     /// coalesce it, as the login page does with ?? string.Empty.
     /// </summary>
@@ -47,7 +61,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(5, "\n    ");
         builder.OpenElement(6, "input");
-        builder.AddAttribute(7, "class", "ui-text-input-field");
+        builder.AddAttribute(7, "class", HasError ? "ui-text-input-field ui-text-input-field-invalid" : "ui-text-input-field");
         builder.AddAttribute(8, "type", Type);
         // One-way from the parent: after the parent stores the text from ValueChanged, the next
         // render writes the same text back here.
@@ -55,14 +69,29 @@
         // oninput fires on every keystroke rather than on blur, so the parent's field already
         // holds the current text when a button is clicked.
         builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInput));
+        if (HasError)
+        {
+            builder.AddAttribute(11, "aria-invalid", "true");
+            builder.AddAttribute(12, "aria-describedby", _errorId);
+        }
 
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(11, "\n\n");
-        builder.OpenComponent<RazorStyle.Style>(12);
-        builder.AddAttribute(13, "ChildContent", (RenderFragment)(styleBuilder =>
+        // Kept outside the label so the message describes the field instead of joining its name.
+        if (HasError)
+        {
+            builder.OpenElement(13, "span");
+            builder.AddAttribute(14, "id", _errorId);
+            builder.AddAttribute(15, "class", "ui-text-input-error");
+            builder.AddContent(16, Error);
+            builder.CloseElement();
+        }
+        builder.AddMarkupContent(17, "\n\n");
+        builder.OpenComponent<RazorStyle.Style>(18);
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)(styleBuilder =>
         {
             styleBuilder.AddMarkupContent(14, "\n    .ui-text-input {\n        display: flex;\n        flex-direction: column;\n        gap: var(--spacing-s);\n    }\n\n    .ui-text-input-label {\n        font-size: var(--font-size-s);\n        color: var(--color-text-muted);\n        font-weight: 500;\n    }\n\n    .ui-text-input-field {\n        background: var(--color-bg);\n        color: var(--color-text);\n        border: 1px solid var(--color-border);\n        border-radius: var(--radius-s);\n        padding: var(--spacing-s) var(--spacing-m);\n        font-size: var(--font-size-m);\n        transition: border-color var(--transition-normal);\n        box-sizing: border-box;\n        min-height: 40px;\n    }\n\n    .ui-text-input-field:focus {\n        outline: none;\n        border-color: var(--color-primary);\n        box-shadow: 0 0 0 2px rgba(45, 108, 223, 0.2);\n    }\n\n    .ui-text-input-field:hover:not(:focus) {\n        border-color: var(--color-text-muted);\n    }\n\n    .ui-text-input-field::placeholder {\n        color: var(--color-text-muted);\n        opacity: 0.6;\n    }\n");
+            styleBuilder.AddMarkupContent(15, "\n    .ui-text-input-field-invalid,\n    .ui-text-input-field-invalid:hover:not(:focus) {\n        border-color: var(--color-danger, #d93025);\n    }\n\n    .ui-text-input-field-invalid:focus {\n        border-color: var(--color-danger, #d93025);\n        box-shadow: 0 0 0 2px rgba(217, 48, 37, 0.2);\n    }\n\n    .ui-text-input-error {\n        display: block;\n        margin-top: var(--spacing-s);\n        font-size: var(--font-size-s);\n        color: var(--color-danger, #d93025);\n    }\n");
         }));
         builder.CloseComponent();
     }
